A market with no price precision only gets one when some ticker for the same quote symbol carries a usable price. If that quote symbol has no tickers in the batch, or only tickers without a price, the market stays empty, even when other markets of the exchange with that quote symbol already have a price precision. In that case, please fill the gap with the largest price precision among those markets, then save and announce the market as usual. Precision from tickers must still win, existing values must stay untouched, and markets with neither source must stay as they are.

Today UpdateFromTickers builds one list, allInfo, by grouping the incoming tickers on QuoteSymbol and taking the largest number of decimal places in each group. The loop then looks up the market's quote symbol in that list and writes the result into PricePrecision. The tickers are the only source of a precision, so how complete the markets become depends entirely on what this one batch of tickers contains.

There are two ways to come away with nothing. If no ticker has the market's quote symbol, FirstOrDefault returns null and the info != null test fails. If tickers exist but none has a price, the group's Precision is null, and comparing a null PricePrecision with a null Precision gives false. Both outcomes are harmless, since nothing is saved or announced, but the market is left without a precision. Meanwhile the markets collection in the same method may well hold markets with the same quote symbol whose PricePrecision is already set, and the loop never consults them.

I want those markets to be a second source. I group markets by QuoteSymbol and take the largest Limits.PricePrecision in each group, in the same shape as the ticker list, so PrecisionInfo serves both. Using the maximum is deliberate. It is the rule already applied to tickers, and having one source take the largest value and the other an average or the most common value would be hard to explain. It can overstate the precision of a particular market, but the ticker path already accepts that for a whole quote symbol.

The tickers keep priority. They reflect current prices, and every market that gets a value from them now must get the same value afterwards. Merging both sources into one maximum would be shorter, but it would change results that are fine today: a group whose tickers give 4 would become 6 as soon as one market had 6. So the lookup asks the ticker list first and falls back only when that gives null. Null-conditional access on each entry treats a missing group and a group with a null precision alike, which is exactly the pair of cases I need to cover.

Take a quote symbol BTC with one ticker whose Price is null, and three markets: one with PricePrecision 6, one with 8, and one with no Limits at all. Under the present lines the BTC entry has a null Precision, the condition is false, and the third market is skipped. Under the new lines the ticker entry still gives null, the market list gives the maximum of 6, 8 and null, which is 8, and the third market gets a fresh limits object with PricePrecision 8. It is then attached, saved and announced. The other two are left alone because they already have a value.

For the contrast, suppose the ticker prices of a group yield 2, 4 and null decimal places, and one market with that quote symbol already has 6. A market lacking a precision gets 4 today, and it still gets 4, because the ticker entry has a value and the 6 is never used. An empty ticker list also needs no special handling: it produces an empty ticker list of entries, and every lookup goes to the markets.

The second list has to be built before the loop and materialised with ToList, because the loop writes into the same limits the list is read from. That way it reflects what was known when the pass started and does not depend on the order of the markets. A market without Limits contributes null through the null-conditional access, and Max skips nulls, so a group in which nothing is known yields null and the market is still passed over without a save or a notification.

The outer condition in the loop also mentions LotPrecision, although nothing there ever writes it. A market missing only its lot precision enters the block and then fails the inner test on PricePrecision. I reduce the outer test to PricePrecision alone, which skips the same markets with the same outcome and makes it clear what the block fills in. I don't try to derive a lot precision: a price precision says nothing about lot sizes.

One consequence is worth stating. A value taken from other markets is stored like any other, so a later batch with priced tickers does not replace it. Values derived earlier from tickers also count as known, as nothing here distinguishes them from values the exchange supplied. I accept both, because a ticker-derived value is already final once written. Listeners will see additional notifications for markets that used to be skipped, which probably suits them, since each one reports a real change. The method's signature and its registration as IMarketLimitsService stay the same.

Tests should pin down the fallback for both triggers, a quote symbol absent from the tickers and one whose tickers all lack a price, and check that exactly one save and one notification follow. They should also show that a ticker value of 4 beats a known 6, that a market with an existing PricePrecision is never changed, and that a quote symbol with neither source causes no save and no notification. A case with two empty markets and one known market confirms that both receive the same value whatever their order.

@@ -1,9 +1,11 @@
 /*
- * Fills in a missing price precision on an exchange's markets, using recent tickers.
+ * Fills in a missing price precision on an exchange's markets, using recent tickers and, where
+ * those give nothing, the precisions already known for other markets of the exchange.
  * UpdateFromTickers groups the tickers by quote symbol and takes the largest precision found in
  * each group. It then gives that value to every market with the same quote symbol that has no
- * PricePrecision yet. Each market it changes is saved to the cache and announced through the
- * trigger service.
+ * PricePrecision yet. If the tickers yield no value for a quote symbol, the largest PricePrecision
+ * among the markets with that quote symbol is used instead. Each market it changes is saved to the
+ * cache and announced through the trigger service.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class MarketLimitsService : IMarketLimitsService
     {
         /// <summary>
-        /// Holds the precision derived for one quote symbol; Precision is null when no ticker in
-        /// the group produced one.
+        /// Holds the precision derived for one quote symbol from one source, either the tickers or
+        /// the known markets; Precision is null when nothing in the group produced one.
         /// </summary>
         private class PrecisionInfo
         {
@@ -40,6 +42,10 @@
             _marketRequests = marketRequestsService;
         }
 
+        /// <summary>
+        /// Fills in PricePrecision on the exchange's markets that lack it. Tickers take priority;
+        /// markets with the same quote symbol and a known precision are the fallback.
+        /// </summary>
         public async Task UpdateFromTickers(string exchangeId, List<MarketTicker> tickers)
         {
             try
@@ -47,10 +53,18 @@
                 var markets = await _marketRequests.GetMarkets(exchangeId);
                 // Max over nullable ints skips nulls, so a group yielding 2, 4 and null gives 4,
                 // and an all-null group gives null.
-                var allInfo = tickers.GroupBy(t => t.QuoteSymbol).Select(g => new PrecisionInfo
+                var tickerInfo = tickers.GroupBy(t => t.QuoteSymbol).Select(g => new PrecisionInfo
                 {
                     QuoteSymbol = g.Key,
                     Precision = g.Max(t => t.Price?.GetDecimalPlaces())
+                }).ToList();
+
+                // Built before the loop writes any limits, so it holds only what was known at the
+                // start and does not depend on the order of the markets.
+                var marketInfo = markets.GroupBy(m => m.QuoteSymbol).Select(g => new PrecisionInfo
+                {
+                    QuoteSymbol = g.Key,
+                    Precision = g.Max(m => m.Limits?.PricePrecision)
                 }).ToList();
 
                 foreach (var market in markets)
@@ -58,15 +72,14 @@
                     // A market without Limits gets a fresh object, which is attached to the market
                     // only if a precision is actually written.
                     var limits = market.Limits ?? new MarketLimitsInfo();
-                    if (!limits.LotPrecision.HasValue || !limits.PricePrecision.HasValue)
+                    if (!limits.PricePrecision.HasValue)
                     {
-                        var info = allInfo.FirstOrDefault(i => i.QuoteSymbol == market.QuoteSymbol);
-                        // PricePrecision is null here, so the inequality only passes when
-                        // info.Precision has a value; a null derived precision therefore never
-                        // causes a save or notification.
-                        if (info != null && !limits.PricePrecision.HasValue && limits.PricePrecision != info.Precision)
+                        // Null means that neither source knows the quote symbol's precision; such
+                        // a market never causes a save or notification.
+                        var precision = FindPrecision(market.QuoteSymbol, tickerInfo, marketInfo);
+                        if (precision.HasValue)
                         {
-                            limits.PricePrecision = info.Precision;
+                            limits.PricePrecision = precision;
                             market.Limits = limits;
 
                             // The cache is written before the notification, so listeners that
@@ -85,5 +98,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the precision the tickers give for the quote symbol, or the one known from the
+        /// markets when the tickers give none. Returns null when neither source has a value.
+        /// </summary>
+        private static int? FindPrecision(string quoteSymbol, List<PrecisionInfo> tickerInfo, List<PrecisionInfo> marketInfo)
+        {
+            var fromTickers = tickerInfo.FirstOrDefault(i => i.QuoteSymbol == quoteSymbol);
+            var fromMarkets = marketInfo.FirstOrDefault(i => i.QuoteSymbol == quoteSymbol);
+
+            // A missing group and a group without any precision both fall through to the markets.
+            return fromTickers?.Precision ?? fromMarkets?.Precision;
+        }
     }
 }
